The ice demon's whip moves like a rigid drawing instead of something with weight. Its shape is recomputed from scratch every frame, so it snaps to full attack length the instant an attack clip starts, snaps back when the clip ends, and turns with the body as one piece. The sideways swing also skips when the attack begins or ends. The whip should carry momentum: trail behind movement and turns, lash out and recover smoothly, and never stretch far beyond its intended shape. It must still look right after teleports, after being hidden, and at uneven frame rates.

LateUpdate places every whip point from a closed formula: the bone position, plus a forward term that grows with t squared, plus a drop of 1.8 times t, plus a sideways ripple and flutter. Nothing is remembered between frames. The whip is therefore always exactly where the formula says, whatever it was doing a moment earlier, and that is why it reads as a stiff shape glued to the body.

The clearest symptom is the start of an attack. Reach is a plain choice between 0.9 and 2.35, so on the first frame of an attack clip the tip, at t = 1, moves 1.45 units forward at once. When the clip ends it comes back just as abruptly. Nothing in the current lines eases that, because the attacking flag feeds reach directly.

The flutter has a subtler fault. It is the sine of Time.time multiplied by 8 in an attack and by 2 otherwise, so switching the multiplier also switches the phase. At Time.time 1.5 the idle value is sin(3) times 0.14, about 0.02, while the attack value is sin(12) times 0.55, about -0.30. The tip would jump roughly 0.3 sideways on top of the forward jump. The longer the game has been running, the more arbitrary that skip becomes.

I want to keep the formula, because it holds the intended look: hang first, then curl out, with a wider swing in attacks. I treat its result as a rest curve and let a second set of points chase it with velocity. The idle silhouette of a standing character then settles to essentially what is drawn today, and only the way the whip gets there changes.

The alternative is a free rope with gravity and fixed segment lengths. That would give convincing motion, but it would hang straight down at rest and would need some extra force to reach forward during an attack, so the reach and droop already tuned here would be lost. Merely smoothing reach is the other easy route. It would cure the pop, yet turning and walking would still carry the whole whip rigidly, so it solves only half of the problem.

Each point gets a damped spring toward its rest position. The chase rate falls from 40 radians per second near the hand to 10 at the tip, so the base obeys the hand and the end trails. During an attack the tip rate rises to 16, because a lash that arrives late would look weak. Damping is 1.4 times the rate, slightly under critical, which leaves a small overshoot without lasting wobble.

Walking shows the effect. At a steady 1.9 units per second the tip's lag is about 1.4 divided by 10, times 1.9, or roughly 0.27 units behind its rest position. Today it is zero at any speed. A sudden half turn is similar: the tip's forward offset goes from 0.9 ahead to 0.9 behind within a single frame now, and with velocity it swings across instead.

For the attack itself I blend reach, flutter width and swing rate over 0.12 seconds, and I accumulate the swing phase instead of multiplying absolute time. For a still hand at 60 frames per second, the first attack frame raises the blend to about 0.14 and the rest reach to about 1.10. The tip itself moves less than 0.01 on that frame and then accelerates, where today it covers the full 1.45. The blend is complete after eight such frames.

Springs alone can stretch the line when the hand moves fast, since neighbouring points lag by different amounts. I cap each segment at 1.15 times its length on the rest curve, working from the hand outward, so a hard pull makes the whip go taut. After the cap I derive velocity from the distance the point really travelled; otherwise a capped point would keep speed it never used and fling itself outward once released. The cap also shortens along with the rest curve as an attack fades, so recovery is drawn in over the blend rather than left dangling.

Frame rate matters because a spring integrated over one long step can blow up. I split the frame into steps of at most a sixtieth of a second, where even the stiffest rate near the hand stays stable, and I count at most 0.1 seconds of any frame so a hitch cannot cause a burst of work. A 30 frames per second game takes about two steps per frame and a faster one takes a single shorter step. The steps within one frame all aim at that frame's final rest curve, so motion at different rates is close but not identical, which is fine for a cosmetic effect.

With time scale at zero there are no steps at all. The first point stays pinned to the bone and the others hold their places, and since the division by the step length sits inside the loop, it never sees a zero. The blend and the phase do not advance either, so resuming continues from the same pose.

Remembering state brings a duty to forget it. While the whip is hidden, because the actor is missing or dead or the bone is inactive, the old positions go stale, so that branch must discard them. The same holds when a bone is newly found and when the component is disabled. A bone that moves more than 3 units in one frame is treated as a teleport. In all of these cases the next drawn frame starts directly on the rest curve with zero velocity and with the blend already at its goal, so nothing streaks across the level.

The bootstrap attaches the whip component with a bare AddComponent, and that keeps working because there is nothing new to configure. One small visual consequence is that each whip now owns its swing phase, so several demons no longer flutter in lockstep. The position buffers are allocated once per component and passed whole to both line renderers, so they add no garbage each frame. The comments that call the drawn points the curve itself have to speak of a rest curve.

A play-mode test should pin the behaviours rather than exact coordinates. Switching into an attack clip must not move the tip by anything like 1.45 in one frame, and holding the attack must bring it close to the rest reach. No segment may exceed 1.15 times its rest length, including during a fast turn. Moving the character 10 units in a single frame, or hiding and showing the whip, must put every point on the rest curve at the next draw. A long frame must leave all positions finite.

@@ -1,8 +1,9 @@
 /*
  * Two cosmetic components for characters. The first searches the character's visual hierarchy for
  * a named coil bone, at most once per second, until it finds it. It then parents a cylinder handle
- * to that bone and builds two line renderers. LateUpdate redraws both lines from the bone as a
- * drooping curve that reaches further and swings harder while an attack clip plays, and it slows
+ * to that bone and builds two line renderers. LateUpdate works out a drooping rest curve that
+ * reaches further and swings harder while an attack clip plays, lets the whip points chase that
+ * curve with momentum and draws both lines through them. It also slows
  * the walk clip to match movement speed. The second component binds at Start to the nearest
  * casting frost-mage controller in range. When the avalanche cloud child appears, it plays a
  * ground-anchored copy of a native effect once and hides the avalanche particle systems.
@@ -26,9 +27,31 @@
         /// </summary>
         private const float SourceWalkSpeed = 1.9f;
         /// <summary>
-        /// Each line has this many points, and point i sits at t = i / 12 along the curve.
+        /// Each line has this many points, and point i aims for t = i / 12 along the rest curve.
         /// </summary>
         private const int Points = 13;
+        // The attack shape fades in and out over this many seconds.
+        private const float AttackBlendSeconds = 0.12f;
+        // These are the rates, in radians per second, at which points chase the rest curve. The
+        // slower tip is what makes the whip trail.
+        private const float RootSwiftness = 40f;
+        private const float TipSwiftness = 10f;
+        private const float AttackTipSwiftness = 16f;
+        // A segment may grow to this multiple of its length on the rest curve.
+        private const float MaxStretch = 1.15f;
+        // Long frames are split into steps of at most MaxStep, and time past MaxFrameTime is dropped.
+        private const float MaxStep = 1f / 60f;
+        private const float MaxFrameTime = 0.1f;
+        private const float SnapDistance = 3f;
+        private readonly Vector3[] restPoints = new Vector3[Points];
+        private readonly Vector3[] whipPoints = new Vector3[Points];
+        private readonly Vector3[] whipVelocities = new Vector3[Points];
+        private float attackBlend;
+        private float swingPhase;
+        /// <summary>
+        /// While this is false, the next drawn frame starts on the rest curve with no velocity.
+        /// </summary>
+        private bool hasWhipHistory;
         private Combatant actor;
         private BradazaCharacterAnimationsR27 animationDriver;
         private Transform hand;
@@ -63,6 +86,7 @@
             {
                 if (t.name != "ZZZWHIPCOIL") continue;
                 hand = t;
+                hasWhipHistory = false;
                 break;
             }
             if (hand == null) return;
@@ -149,6 +173,7 @@
             if (actor == null || !actor.IsAlive || !hand.gameObject.activeInHierarchy)
             {
                 if (visual != null) visual.SetActive(false);
+                hasWhipHistory = false;
                 return;
             }
             if (visual != null && !visual.activeSelf) visual.SetActive(true);
@@ -177,8 +202,16 @@
             bool attacking = animationDriver != null &&
                              !string.IsNullOrEmpty(animationDriver.CurrentClip) &&
                              (animationDriver.CurrentClip.Contains("_ATK") || animationDriver.CurrentClip.Contains("_WIP"));
-            float flutter = Mathf.Sin(Time.time * (attacking ? 8f : 2f)) * (attacking ? 0.55f : 0.14f);
-            float reach = attacking ? 2.35f : 0.9f;
+            // A bone that moves this far in one frame was teleported, so the old motion is dropped.
+            if ((origin - whipPoints[0]).sqrMagnitude > SnapDistance * SnapDistance) hasWhipHistory = false;
+            float attackGoal = attacking ? 1f : 0f;
+            attackBlend = hasWhipHistory
+                ? Mathf.MoveTowards(attackBlend, attackGoal, Time.deltaTime / AttackBlendSeconds)
+                : attackGoal;
+            // The phase is accumulated, so a change of swing rate does not make the swing skip.
+            swingPhase = Mathf.Repeat(swingPhase + Mathf.Lerp(2f, 8f, attackBlend) * Time.deltaTime, Mathf.PI * 2f);
+            float flutter = Mathf.Sin(swingPhase) * Mathf.Lerp(0.14f, 0.55f, attackBlend);
+            float reach = Mathf.Lerp(0.9f, 2.35f, attackBlend);
             for (int i = 0; i < Points; i++)
             {
                 float t = i / (float)(Points - 1);
@@ -188,10 +221,60 @@
                 // the end.
                 Vector3 p = origin + forward * (reach * t * t) + Vector3.down * (1.8f * t) +
                             side * (Mathf.Sin(t * 9f + Time.time * 2f) * 0.13f * t + flutter * t * t);
-                core.SetPosition(i, p);
-                // Both lines share the same points and differ only in width and colour.
-                aura.SetPosition(i, p);
-            }
+                restPoints[i] = p;
+            }
+            if (hasWhipHistory) SimulateWhip(Time.deltaTime);
+            else SettleWhip();
+            // Both lines share the same points and differ only in width and colour.
+            core.SetPositions(whipPoints);
+            aura.SetPositions(whipPoints);
+        }
+
+        /// <summary>
+        /// Puts every point on the rest curve at rest, for when there is no usable earlier motion.
+        /// </summary>
+        private void SettleWhip()
+        {
+            for (int i = 0; i < Points; i++)
+            {
+                whipPoints[i] = restPoints[i];
+                whipVelocities[i] = Vector3.zero;
+            }
+            hasWhipHistory = true;
+        }
+
+        /// <summary>
+        /// Pins the first point to the bone and moves the others toward the rest curve as damped
+        /// springs. With a delta time of zero, only the first point is updated.
+        /// </summary>
+        private void SimulateWhip(float deltaTime)
+        {
+            whipPoints[0] = restPoints[0];
+            float tipSwiftness = Mathf.Lerp(TipSwiftness, AttackTipSwiftness, attackBlend);
+            float elapsed = Mathf.Min(deltaTime, MaxFrameTime);
+            int steps = Mathf.CeilToInt(elapsed / MaxStep);
+            for (int s = 0; s < steps; s++)
+            {
+                float step = elapsed / steps;
+                for (int i = 1; i < Points; i++)
+                {
+                    float swiftness = Mathf.Lerp(RootSwiftness, tipSwiftness, i / (float)(Points - 1));
+                    Vector3 before = whipPoints[i];
+                    // The factor 1.4 is just under critical damping, which leaves a slight overshoot.
+                    Vector3 pull = (restPoints[i] - before) * (swiftness * swiftness) -
+                                   whipVelocities[i] * (1.4f * swiftness);
+                    Vector3 moved = before + (whipVelocities[i] + pull * step) * step;
+                    float limit = Vector3.Distance(restPoints[i], restPoints[i - 1]) * MaxStretch;
+                    whipPoints[i] = whipPoints[i - 1] + Vector3.ClampMagnitude(moved - whipPoints[i - 1], limit);
+                    // The velocity comes from the real move, so a clamped point keeps no unused speed.
+                    whipVelocities[i] = (whipPoints[i] - before) / step;
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            hasWhipHistory = false;
         }
 
         /// <summary>
